Constants can refer to a parameter only as `$name`, and the name runs on over every word character that follows. A parameter therefore cannot be placed directly before a letter, digit or underscore, and one whose name contains a hyphen, dot or space cannot be referenced at all. Please support a delimited form, `${name}`, with the same case-insensitive lookup and a not-found error that shows the reference in its braced form. Existing `$name` and `$$` handling must stay as it is. A constant that needs a literal `${name}` will have to write `$${name}` from now on.

`Resolve` recognises two things today: the pair `$$`, which becomes a single `$`, and `$` followed by `\w+`, which goes to `GetParameterValue`. The second alternative is greedy, so the name ends only where the word characters end. That suits `%$name%`, where a percent sign closes the name, but the author of a constant has no way to say where a name stops when the following text is itself made of word characters.

Take a parameter stored under `PREFIX` with the value `P-`, and the constant `$prefix2024`. The match is the whole string, the lookup asks for `PREFIX2024`, and the result is an `ArgumentException` beginning with `$PREFIX2024 parameter is not found`. Writing `${prefix}2024` does not help at present: the `$` is followed by a brace, nothing matches, and the text comes back unchanged. With the new form that constant gives `P-2024`, because the braces end the name before the digits.

The same limit shows from the other side with names that are not pure word characters. For a parameter called `start-date`, the constant `$start-date` looks up `START` and leaves `-date` as text, so it either fails or silently picks up a different parameter. Braces solve this too if the name inside them is not held to `\w+`. `${start-date}` then looks up `START-DATE`.

I considered having the plain form try shorter and shorter names until one is found. That would avoid new syntax, but the meaning of `$prefix2024` would then depend on which parameters happen to be supplied, and a mistyped name could resolve to a shorter one instead of failing. An explicit delimiter is predictable and leaves the plain form exactly as strict as it is. I also don't want to widen the plain form to accept hyphens or dots, since constants that rely on those characters ending a name would change.

Inside the braces I accept one or more characters other than `{`, `}` and `$`. Excluding `$` matters for compatibility: a constant such as `${$name}` today yields a literal `${`, then the value, then `}`, and it should go on doing so. The braced alternative fails there, the first `$` stays literal, and the plain alternative picks up `$name`. An empty `${}` and an unclosed `${name` also match nothing and stay as they are. I do not trim spaces, so `${ name }` asks for a name with spaces around it. That is literal-minded, but it keeps one rule for what a name is.

The escape will remain the first alternative. `$${prefix}` is consumed as `$$` followed by ordinary text, which gives `${prefix}` both now and afterwards, so the existing escape covers the new form with no extra rule. `$$$a` still becomes `$` plus the value of `a`. The one deliberate change in results is an unescaped literal such as `${abc}`, which passes through untouched today and will now be treated as a reference. `QueryDefinitionParser` resolves condition constants through this class, so any stored definition with such a literal needs the extra `$`. I think that is rare, but it is a real difference.

With three alternatives, comparing `match.Value` to `$$` and then cutting off the first character no longer describes the match well. I prefer named groups, so the pattern itself says which form was found and hands over the bare name. The pattern then deserves a place of its own as a static field with a comment, and `GetParameterValue` can stop calling `Substring(1)`. Both forms go through the same upper-casing and the same dictionary, so `${Prefix}` and `$PREFIX` read the same entry.

The error text needs a little care. The message format writes `$` and then its argument, so for the plain form I pass the upper-cased name and the message is unchanged. For the braced form I pass the name with its braces, giving `${START-DATE} parameter is not found`, followed by the present advice to add an extra `$`. That advice is correct for this form as well. The braces are safe there because `string.Format` does not interpret placeholders inside its arguments.

Tests should pin `${prefix}2024` giving `P-2024`, a hyphenated name, mixed case, and two adjacent references such as `${a}${b}`. They should also hold the unchanged cases: `$$$a`, `$${prefix}`, `${}`, an unclosed brace, and `${$name}`. One test for each form of a missing parameter should check the message, since the plain text must not move. A value that itself contains `${other}` should come out verbatim, because replaced text is not scanned again.

@@ -7,10 +7,20 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Defines ParameterResolver class.
+    /// Defines ParameterResolver class. A parameter is referenced as "$name", or as "${name}" when
+    /// the name has to be delimited from the text after it or contains non-word characters.
     /// </summary>
     internal class ParameterResolver
     {
+        /// <summary>
+        /// Matches an escaped '$' or a parameter reference. The order of the alternatives matters:
+        /// "$$" comes first, so that "$${name}" is an escape and not a reference.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            "(?<escape>\\$\\$)" +
+            "|\\$\\{(?<braced>[^{}$]+)\\}" +
+            "|\\$(?<plain>\\w+)");
+
         /// <summary> The _parameters. </summary>
         private readonly IDictionary<string, string> _parameters;
 
@@ -28,7 +38,7 @@
         }
 
         /// <summary>
-        /// The resolve.
+        /// Replaces each parameter reference with the parameter value and each "$$" with "$".
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -38,19 +48,24 @@
         /// </returns>
         public string Resolve(string value)
         {
-            // "$$" is tried before "$name", so "$$x" becomes the literal "$x" without any lookup.
+            // "$$x" becomes the literal "$x" and "$${x}" the literal "${x}" without any lookup.
             // For example, "$$$a" becomes "$" followed by the value of a.
-            var parameterNamePattern = "(\\$\\$)|(\\$\\w+)";
             // Substituted values are not scanned again, so a '$' inside a value stays as it is. A
-            // '$' not followed by a word character is left unchanged.
-            return Regex.Replace(value, parameterNamePattern, match =>
+            // '$' that starts neither an escape nor a complete reference is left unchanged.
+            return ReferencePattern.Replace(value, match =>
             {
-                if (match.Value == "$$")
+                if (match.Groups["escape"].Success)
                 {
                     return "$";
                 }
 
-                return this.GetParameterValue(match.Value);
+                var braced = match.Groups["braced"];
+                if (braced.Success)
+                {
+                    return this.GetParameterValue(braced.Value, true);
+                }
+
+                return this.GetParameterValue(match.Groups["plain"].Value, false);
             });
         }
 
@@ -58,22 +73,26 @@
         /// The get parameter value.
         /// </summary>
         /// <param name="name">
-        /// The name.
+        /// The name, without the leading '$' and without braces.
+        /// </param>
+        /// <param name="isBraced">
+        /// Whether the parameter is referenced as "${name}". Only the error message depends on it.
         /// </param>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
-        private string GetParameterValue(string name)
+        private string GetParameterValue(string name, bool isBraced)
         {
-            // Drops the leading '$'. The message therefore shows the upper-cased name.
-            var parameterName = name.Substring(1).ToUpperInvariant();
+            var parameterName = name.ToUpperInvariant();
             if (!this._parameters.ContainsKey(parameterName))
             {
+                // The message shows the upper-cased name in the form in which it is referenced.
+                var reference = isBraced ? "{" + parameterName + "}" : parameterName;
                 throw new ArgumentException(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "${0} parameter is not found. If you need to use '$' as a condition constant then it should be escaped with extra '$' symbol.",
-                        parameterName));
+                        reference));
             }
 
             return this._parameters[parameterName];
